The status bar shows configuration states as raw identifiers, such as "LoadedFromFile" or "RetrievingFromBoard", and the report window uses the same text as its title after a read or upload. Operators should see these states as ordinary words, wherever the configuration pages display them.

After a .cfg file is loaded, the status bar gets the file name, a colon and `bpehConfigStatus` itself, so the enum member's name goes straight to the operator. Starting a board operation does the same through `bpehConfigStatus.ToString()`, and so does the end of one, with the error message appended if there is one. The report window also takes that name as its title unless the operation is a check, which already has a proper text in `Woerter.TT_58_CheckCfg`. These names suit code, but they read badly on a line that people watch while a board is being read or written.

I derive the words from the name in one small method, `CfgStatusText`, and use it in all four spots. A capital that is not the first letter becomes a space and its lower-case form. A switch with a sentence per state would allow finer wording, but it would have to be kept in step with the enum, and a state added later would be missed. Translated entries in `Woerter` would be better still for a localised window, but that means new texts outside this job. The words therefore stay English, as the names are now.

With a file called motor.cfg that loads cleanly, the present line gives "motor.cfg: LoadedFromFile" and the new one gives "motor.cfg: Loaded from file". Starting a read shows "RetrievingFromBoard" today and "Retrieving from board" afterwards. A single-word state such as `Checking` comes out unchanged, because its only capital is the first letter. A name with a run of capitals would be split letter by letter. The states assigned around these lines have none, but a future one could.

The enum and the state transitions stay as they are, and the error message is still appended exactly as it arrives. Any code that compares the status bar text with a state name would notice the new wording. I expect there is none, but that still has to be checked. A test should pin one multi-word state, one single-word state, and the title of the report window after a read.

@@ -221,7 +221,7 @@
             currentCfgFilename = filepath;
             cfgAtLeastOnceLoadedOrRetrieved = true;
             OnConfigStatusChange(deviceObject.ParsedCfgOK() ? tBPEhConfigStatus.LoadedFromFile : tBPEhConfigStatus.LoadingError);
-            statusMessage.Text = Path.GetFileName(filepath) + ": " + bpehConfigStatus;
+            statusMessage.Text = Path.GetFileName(filepath) + ": " + CfgStatusText();
             if (!deviceObject.ParsedCfgOK())
             {
                 if (myAuxFormIcon == null)
@@ -297,10 +297,22 @@
             deviceObject.tabControlCfg.SetLink(myBPEhLink);
             bpehOpRunning = op;
             OnConfigStatusChange(op == tBPEhOperation.Read ? tBPEhConfigStatus.RetrievingFromBoard : op == tBPEhOperation.Upload ? tBPEhConfigStatus.UploadingToBoard : tBPEhConfigStatus.Checking);
-            statusMessage.Text = bpehConfigStatus.ToString();
+            statusMessage.Text = CfgStatusText();
             StatusProgressBar.Value = 0;
             backgroundWorkerBPEh.RunWorkerAsync(op);
             BPEhDeviceRefresh();
+        }
+
+        /// <summary>
+        /// The configuration's status in words, from the name of its state (LoadedFromFile:
+        /// "Loaded from file").
+        /// </summary>
+        private string CfgStatusText()
+        {
+            string text = "";
+            foreach (char c in bpehConfigStatus.ToString())
+                text += char.IsUpper(c) && text.Length > 0 ? " " + char.ToLowerInvariant(c) : c.ToString();
+            return text;
         }
 
         private void BPEhConfigOperationCancel()
@@ -360,13 +372,13 @@
             OnConfigStatusChange(e.Error != null ? st[2] : e.Cancelled ? st[1] : st[0]);
             if (op == tBPEhOperation.Read && e.Error == null && !e.Cancelled)
                 cfgAtLeastOnceLoadedOrRetrieved = true;
-            statusMessage.Text = bpehConfigStatus + (e.Error != null ? ": " + e.Error.Message : "");
+            statusMessage.Text = CfgStatusText() + (e.Error != null ? ": " + e.Error.Message : "");
             string report = (dd.fullReport ?? "") + (op == tBPEhOperation.Check ? (dd.checkResultStr ?? "").Replace("<b>** ", "").Replace("</b><br>", "\n") : "");
             if (e.Error == null && !e.Cancelled && report.Trim().Length > 0)
             {
                 if (myAuxFormIcon == null)
                     myAuxFormIcon = new AuxFormIcon { formIcon = this.Icon };
-                myBPEhDiffBox = new DifferenceBox(op == tBPEhOperation.Check ? Woerter.TT_58_CheckCfg : bpehConfigStatus.ToString(), report, myAuxFormIcon, this.Height);
+                myBPEhDiffBox = new DifferenceBox(op == tBPEhOperation.Check ? Woerter.TT_58_CheckCfg : CfgStatusText(), report, myAuxFormIcon, this.Height);
                 myBPEhDiffBox.Show(this);
             }
             BPEhDeviceRefresh();
